An ObjectId can be written as text, kind and id joined by a colon, but nothing turns that text back into an ObjectId. Any code that keeps such a key as text has to split and interpret it by hand. The id part also follows the current culture, so a negative id may be spelled differently on two machines.

Make the text form dependable in both directions: the same everywhere, readable back to an equal key, and strict about anything ObjectId would not have written itself. Individual properties should be able to opt into standard component-model string conversion, without changing how ObjectId is serialized today.

ObjectId describes itself as kind and id of an object, usable as a key across kinds. As an in-memory key it is well equipped: it is equatable, comparable and serializable. As a text key it only goes one way. ToString joins ObjectType, a colon and Id, and nothing on the struct accepts that string and gives the key back. Whoever stores the text has to know the separator, split on it, and interpret both halves alone.

The second weakness sits in the ToString expression itself. Concatenating Id into a string formats the integer with the current culture. For positive ids that makes no practical difference, but the negative sign comes from the culture, and some cultures use a sign other than the ASCII hyphen. Id is a plain int and the constructor accepts any value, so a negative id is legal here even if it is probably uncommon. A text key that depends on the thread's culture is not a key.

So I fix the writer first. ToString formats Id with the invariant culture and takes its separator from a constant that the reader shares. For every non-negative id the text stays what it is now, and for negative ids it also stays the same wherever the culture already uses the hyphen. Only the odd cultures see a different string, and that difference is the purpose.

Next comes the reader. Parse throws on bad input and TryParse reports it with a bool, the pair the platform's own value types offer. They belong on ObjectId and not in a helper elsewhere, because the format is owned by ToString and the two sides should sit together. Parse is only a thin layer over TryParse, so there is one set of rules about what is acceptable.

The straightforward reading is to find the colon, give the left part to Enum.TryParse and the right part to int.TryParse. Each of those is more generous than I want. Enum.TryParse ignores surrounding spaces, accepts a number in place of a member name, and combines a comma-separated list of names into one value. The integer parser with a leading sign allowed takes a plus sign and leading zeros. Left alone, that gives many spellings for one key, and a few strings that turn into a kind nobody meant.

Rather than write a guard for each of those cases, I rebuild the text from the parsed key and demand that it equals the input. If it differs, the input is not something ObjectId writes, and TryParse returns false. This is one comparison that covers spaces, plus signs, leading zeros, a negative zero and numeric kinds together, and it gives a property that is easy to state: every accepted text is exactly the ToString of its result. The cost is at most one extra ToString call per read, which is small for a key lookup.

A concrete pair shows it. Suppose a kind whose member is called Camera. new ObjectId of that kind with id 42 gives "Camera:42" today and still does, but today the string is a dead end, while now Parse returns a key equal to the original. With id -1, a culture that writes the minus as U+2212 gives a string containing that character under the present expression; the new one always gives "Camera:-1", and that reads back.

On the rejecting side, "Camera: 42" fails already at the integer, since the number styles allow only a leading sign and no white space. "Camera:042" gets through both parsers as 42, is rebuilt as "Camera:42", and is refused because the two strings differ. "Camera" has no colon and "Camera:" has an empty number, so both return false. In all of these the out value stays the default ObjectId, because result is set to the default first and given the parsed key only at the very end.

Kinds without a member name deserve a thought. An enum value with no name is written as its number, so a key of an unknown kind 999 has the text "999:5". Enum.TryParse accepts the number, the rebuilt text is the same, and the key survives. That suits a client holding a key from a newer server better than refusing undefined values would. The default ObjectId works too: whatever kind zero is called, or if it is simply "0", the text it writes is the text that is accepted.

The strict comparison has one consequence that I want written down next to the property. The text carries the name of the enum member, so renaming a member makes texts kept under the former name unreadable, and giving one value two names means only the name the enum prints is accepted. Writing the numeric kind instead would survive renames, but it would change the string ToString returns today, and that string may already be in use. I keep the name and document the restriction.

For settings and editors that convert through the component model, I add ObjectIdConverter. It only needs to state that it reads strings and to pass them to Parse; TypeConverter already writes to string through ToString, and that is invariant now. The culture argument is deliberately ignored on reading, because a key is not a localized number. Non-string sources go to the base class, which refuses what it does not support.

The tempting shortcut is to put a TypeConverter attribute on the struct itself. I decide against that. Some serializers look for a string converter on a type and, when they find one, write the value as a string instead of as an object with members. That could silently alter data that contains an ObjectId. Leaving the converter unattached means a property opts in by naming it, and everything else is serialized as before. The [Serializable] layout is untouched as well, as a constant and static methods add no instance fields.

Existing callers have little to adapt to. Objects build their key with the two-argument constructor, which stays as it is, and the equality operators keep their meaning. The ICSObject.ObjectId property only gains a comment that its text can be kept and read back. Code elsewhere that splits the string by hand probably exists in some corner and could move over to Parse, but it does not have to, since the format is unchanged.

Tests should pin the round trip for a named kind, an undefined numeric kind, the default value and the extreme ids int.MinValue and int.MaxValue, with the current culture set to one whose negative sign is not the hyphen. A second group should go through the refused spellings: null, empty, no colon, an empty half, a second colon, spaces, a plus sign, leading zeros and a number beyond int. Parse should raise ArgumentNullException for null and FormatException for the rest. One last check should ask TypeDescriptor for the converter of ObjectId and confirm it is not ObjectIdConverter, so nobody attaches it type-wide by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace CentralServer
 {
@@ -20,6 +22,9 @@
         /// </summary>
         bool IsDeleted { get; }
 
+        /// <summary>
+        /// Kind and id as one key, whose text form can be kept and read back.
+        /// </summary>
         ObjectId ObjectId { get; }
 
         /// <summary>
@@ -74,17 +79,29 @@
     }
 
     /// <summary>
-    /// Kind and id of an object, usable as a key across kinds.
+    /// Kind and id of an object, usable as a key across kinds. The text <see cref="ToString"/> gives
+    /// is a key as well: it is the same in every culture and <see cref="Parse"/> reads it back.
+    /// Properties that should convert to and from that text name <see cref="ObjectIdConverter"/>
+    /// themselves; it is not attached here, as serializers would then write every key as a string.
     /// </summary>
     [Serializable]
     public struct ObjectId : IEquatable<ObjectId>, IComparable<ObjectId>
     {
+        /// <summary>
+        /// Stands between kind and id in the text form.
+        /// </summary>
+        private const char TextSeparator = ':';
+
         public ObjectId(CSObjectTypes objectType, int id)
         {
             ObjectType = objectType;
             Id = id;
         }
 
+        /// <summary>
+        /// The kind. The text form carries its member name, so renaming a member makes texts kept
+        /// under the former name unreadable.
+        /// </summary>
         public CSObjectTypes ObjectType { get; }
 
         public int Id { get; }
@@ -101,11 +118,77 @@
             return c != 0 ? c : Id.CompareTo(other.Id);
         }
 
+        /// <summary>
+        /// Reads the text <see cref="ToString"/> gives.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not one an ObjectId is written as.</exception>
+        public static ObjectId Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (!TryParse(text, out var result))
+                throw new FormatException("'" + text + "' is not an object id written as kind" + TextSeparator + "id.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text <see cref="ToString"/> gives; false for any other text, including other
+        /// spellings of the same kind and id.
+        /// </summary>
+        public static bool TryParse(string text, out ObjectId result)
+        {
+            result = default(ObjectId);
+            if (text == null)
+                return false;
+
+            var separator = text.IndexOf(TextSeparator);
+            if (separator < 0)
+                return false;
+
+            if (!Enum.TryParse(text.Substring(0, separator), out CSObjectTypes objectType))
+                return false;
+
+            if (!int.TryParse(text.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id))
+                return false;
+
+            // Both parsers take more than ToString writes (spaces, lists of names, leading zeros);
+            // a key must have one spelling only.
+            var parsed = new ObjectId(objectType, id);
+            if (parsed.ToString() != text)
+                return false;
+
+            result = parsed;
+            return true;
+        }
+
         public static bool operator ==(ObjectId a, ObjectId b) => a.Equals(b);
 
         public static bool operator !=(ObjectId a, ObjectId b) => !a.Equals(b);
 
-        public override string ToString() => ObjectType + ":" + Id;
+        /// <summary>
+        /// Kind and id as text, independent of the current culture.
+        /// </summary>
+        public override string ToString() =>
+            ObjectType.ToString() + TextSeparator + Id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts an <see cref="ObjectId"/> from its text form, for properties that name this converter.
+    /// The base class already writes the text through <see cref="ObjectId.ToString"/>.
+    /// </summary>
+    public sealed class ObjectIdConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
+            sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+        /// <summary>
+        /// Reads the text form; the culture plays no part in it.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
+            value is string text ? ObjectId.Parse(text) : base.ConvertFrom(context, culture, value);
     }
 
     /// <summary>
